When someone navigates inside the running app to an address that no page handles, they lose the app's normal frame and get only the router's bare fallback. Show a short, clear "page not found" message inside the usual main layout instead, announced to screen readers. Pages that do match must behave as before.

The routing tree gives the Router a Found fragment for matches and then closes the component, with nothing supplied for the case where no route fits. The Router then uses its own built-in fallback, which knows nothing about MainLayout, so whatever surrounds a normal page disappears. Take an in-app navigation to "/no-such-page": under the present code it ends in that bare fallback. With a NotFound fragment it gives MainLayout around an h1 reading "Page not found" and a sentence below it. An address that a page does handle still goes through Found and gives the same result as today.

The layout has to come from LayoutView. The header describes RouteView as the thing that applies MainLayout for found pages, but RouteView needs route data, and the NotFound fragment receives no argument at all. LayoutView takes just a layout type and child content, which is what this case needs. I considered a catch-all page instead, but that would turn every unknown address into a match and spread the routing behaviour over a second component, whereas the Router already has a slot for this.

Focus is the awkward part. The header says found pages put focus on the first h1, and that also relies on route data, so it cannot simply be repeated here. I give the paragraph role="alert" so that assistive technology announces the message, and keep the h1 so the heading structure resembles a normal page. The header comment speaks of "both inner components", which becomes ambiguous once there is a second fragment, so it should say that it means the ones inside Found and mention the unmatched case.

The web host registers this class's assembly as an additional one for its endpoints. A first request typed straight into the browser for an unknown address is therefore probably answered by the server before the Router runs; that still has to be checked, and it is outside what this component decides. A test should render Routes, navigate to an unknown address, and assert that the h1 text and the alert paragraph appear within MainLayout. A second one should navigate to a known page and assert that the message is absent.

@@ -2,7 +2,8 @@
  * Builds the app's routing tree in code: a Router scans the assembly holding MainLayout for
  * routable components and, on a match, renders a Found fragment. That fragment shows the page
  * through RouteView, with MainLayout as the default layout, and then puts focus on the first h1.
- * Both inner components read the route data from the same fragment argument.
+ * Both components inside Found read the route data from the same fragment argument.
+ * When no route matches, a NotFound fragment shows a short message inside the same MainLayout.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -34,6 +35,25 @@
                 __builder2.CloseComponent();
             }
             ));
+            // Rendered when no route matches. There is no route data in this case, so LayoutView
+            // applies MainLayout instead of RouteView.
+            __builder.AddAttribute(10, "NotFound", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                __builder2.OpenComponent<global::Microsoft.AspNetCore.Components.LayoutView>(11);
+                __builder2.AddComponentParameter(12, "Layout", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Type>(typeof(global::SyvaTra.Shared.Layout.MainLayout)));
+                __builder2.AddAttribute(13, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.OpenElement(14, "h1");
+                    __builder3.AddContent(15, "Page not found");
+                    __builder3.CloseElement();
+                    // FocusOnNavigate needs route data, so the alert role announces the message.
+                    __builder3.OpenElement(16, "p");
+                    __builder3.AddAttribute(17, "role", "alert");
+                    __builder3.AddContent(18, "Sorry, there is nothing at this address.");
+                    __builder3.CloseElement();
+                }
+                ));
+                __builder2.CloseComponent();
+            }
+            ));
             __builder.CloseComponent();
         }
     }
